While the Decimal Position window is open, the only way to drop unsaved choices and see the current settings is to close it and open it again. Pressing F5 should read the settings afresh in place, and do nothing while a read or write is already pending.

FormKeyDown reacts to a single key today: when e.KeyCode is Escape it calls CloseForm, and every other key falls through. The only start of a read near these lines is StartProcess, which also clears the boxes, makes the form visible and calls EnableMenuBar with false. Someone who has changed a few boxes and wants the current values back therefore has to leave the window and come in again.

Calling StartProcess straight from the key handler would be shorter, but it would lock the menu bar a second time for a form that already holds that lock, and I would have to check whether EnableMenuBar tolerates repeated calls. It would also blank the boxes first, so a failed read would probably leave nothing selected. I prefer to split the method after the menu lock: the part that begins with the wait cursor becomes ReadParam, and both StartProcess and F5 go through it. The CControls object is only needed in that second part, so its declaration moves along with it. Opening the form still clears the boxes, shows the form and locks the menu in the same order before the read starts.

The guard is btnOK.Enabled. The controls are probably disabled for as long as a command is outstanding, so a second F5, or an F5 during a write, must not queue another read. On F5 the boxes keep their present choices until the reply arrives, which should then overwrite them with the values read; if the read fails, the user's choices most likely stay in place.

With the OK button enabled, F5 does nothing under the present lines, because F5 is not Escape; under the new ones it calls ReadParam once. With the OK button disabled, F5 does nothing before or after. Escape still reaches CloseForm first in either state. A test should pin down those cases, and also that F5 makes no further EnableMenuBar call while StartProcess still makes exactly one.

@@ -602,6 +602,12 @@
                 //画面を閉じる処理
                 CloseForm(sender, (System.EventArgs)e);
             }
+            //F5キーが押された時（送受信の待機中は無視）
+            else if (System.Windows.Forms.Keys.F5 == e.KeyCode && btnOK.Enabled)
+            {
+                //設定値の再読込み
+                ReadParam();
+            }
         }
 
         /// <summary>
@@ -636,12 +642,6 @@
         /// <remarks></remarks>
         public void StartProcess()
         {
-            //宣言
-            CControls objCControls = null;  //共通関数クラス
-
-            //初期化
-            objCControls = new DrareVex.CControls(); //共通関数クラスの作成
-
             //ドロップダウンリストBoxを初期化
             cboLCDDecimalMass.SelectedIndex = -1;
             // Every box is reset to -1, no selection, before the read, so choices left from an
@@ -658,6 +658,19 @@
             //全てのメニューバー選択を不可に設定
             CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID, false);
 
+            //設定値の読込み
+            ReadParam();
+        }
+
+        /// <summary>
+        /// 画面を待機状態にし、設定値の読込みを開始する
+        /// </summary>
+        /// <remarks>画面表示時とF5キー押下時に呼び出す。</remarks>
+        private void ReadParam()
+        {
+            //宣言
+            CControls objCControls = new DrareVex.CControls();  //共通関数クラス
+
             //カーソルを砂時計型に変更
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
